Two tests in the KNmRenov suite lean on the server's shared static state in a way that makes them prove less than they claim. The company-switch test moves to a fixed company name that every run shares. It stores a row in the first company and then never looks at it, so it never shows that switching companies changes which tables the session sees. The Salidas check uses a program name that any other call could also have recorded. Both tests should fail if the behaviour they name is broken, and should not depend on what other tests left behind.

Servidor keeps its tables in a static dictionary keyed by company, and Salidas is static as well, so anything one test writes stays there for the rest of the process. Entrar copes with the tables by giving each test a new GUID company. Two tests step around that protection.

The first is AsignaEmpresa_cambia_la_empresa_que_ve_Generic. It calls Entrar, stores "1;Ana" under Clientes, then calls AsignaEmpresa with the literal "B" and checks that Generic echoes "ana", "B" and the input. The stored row is never read again. If the server ignored the company when picking tables, the test would still pass. The company name is the one part of the change that matters to data, and the test never checks it. "B" is also a fixed key in the static store, so any other test or repeated run that writes under "B" shares its tables with this one.

The second is Programas_rutas_salidas_y_RMT. It calls ActualizarSalidas("P1") and asserts that Servidor.Salidas contains "ana: P1". The comment already admits Salidas is shared and checks only inclusion. With a name as common as "P1", a line left by an earlier call makes the check pass even when this call records nothing.

For the company test, I want the tables to show the switch. After moving to a second new GUID company, I store "9;Otro" under the same provider and read the whole table. Guardar appends rows, which the reconnection test relies on when it expects "1;Ana" and "2;Luis" together. So if the server shared one table for both companies, the read would give "1;Ana\n9;Otro". With the switch working it gives "9;Otro". Then I switch back to the first company and expect "1;Ana" alone, which shows the second company's row did not leak back. For that the test needs the first company's name, so Entrar returns the GUID it assigns. The other tests call it as a statement and ignore the value, so nothing else changes for them. The Generic checks stay as they are but compare against the second company's name instead of "B". I add one more Generic call after switching back, so the echoed company is checked in both directions.

I thought about proving the isolation by reading Clientes in the new company and expecting the "Proveedor desconocido" fault that Un_fallo_del_servidor checks for an unknown provider. That fault travels with exception detail. If it is an unhandled exception on the server, it probably faults the session channel, and later calls in the same test would then hit the client's reconnect path. Storing and reading rows avoids any fault and tests the same thing, so I use that.

For Salidas, I make up a program name from a GUID. Before calling ActualizarSalidas, I assert that Salidas does not yet contain "ana: " plus that name. Afterwards I assert that it does. The inclusion check is kept, so no check gets looser. Both Assert.Contains and Assert.DoesNotContain have overloads for a string or a collection of strings, so this works whichever type Salidas has. The route checks with P1 and P2 stay as they are, because BuscarPathProgramaArreglo does not touch shared state. The RMT step check also stays.

Here is what the company test sees with a server that forgot to key tables by company. Today it passes, because the Generic arrays compare fine and no table is read. With the new lines, the read in the second company returns "1;Ana\n9;Otro" against the expected "9;Otro", and the test fails. For Salidas, if ActualizarSalidas became a no-op after another call had logged "ana: P1", the current assertion still passes. The new one fails at Contains, because the GUID name cannot have been logged before. The DoesNotContain step before the call makes sure the later Contains comes from this call.

@@ -47,12 +47,15 @@
 
         /// <summary>
         /// Servidor.Tablas faults with "Sesión no iniciada" until ProgramLogin has stored a user,
-        /// so provider calls need this first; a new GUID company starts with no tables.
+        /// so provider calls need this first; a new GUID company starts with no tables, and its
+        /// name is returned so a test can switch back to it.
         /// </summary>
-        void Entrar()
+        string Entrar()
         {
             Assert.Equal(0, Cliente.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
-            Cliente.AsignaEmpresa(new object[] { Guid.NewGuid().ToString() });
+            string empresa = Guid.NewGuid().ToString();
+            Cliente.AsignaEmpresa(new object[] { empresa });
+            return empresa;
         }
 
         object Guardar(string proveedor, string filas) => App.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(filas), 0, out _, ref ownerData);
@@ -153,15 +156,26 @@
         [Fact]
         public void AsignaEmpresa_cambia_la_empresa_que_ve_Generic()
         {
-            Entrar();
+            string primera = Entrar();
             Guardar("Clientes", "1;Ana");
-            Cliente.AsignaEmpresa(new object[] { "B" });
+            // A fixed name such as "B" would share its tables with every other test and run that
+            // used it, so the second company is also new.
+            string segunda = Guid.NewGuid().ToString();
+            Cliente.AsignaEmpresa(new object[] { segunda });
             Assert.Equal(0, Cliente.Generic(new object[] { "x" }, out object salida));
-            Assert.Equal(new object[] { "ana", "B", "x" }, (object[])salida);
+            Assert.Equal(new object[] { "ana", segunda, "x" }, (object[])salida);
             // The expected "" means DBNull input must reach Servidor as a one-item array holding
             // an empty string.
             Cliente.Generic(DBNull.Value, out salida);
-            Assert.Equal(new object[] { "ana", "B", "" }, (object[])salida);
+            Assert.Equal(new object[] { "ana", segunda, "" }, (object[])salida);
+            // The tables follow the company too: the row stored under the first company is not
+            // seen here, and the row stored here does not reach the first one.
+            Guardar("Clientes", "9;Otro");
+            Assert.Equal("9;Otro", Leer("Clientes"));
+            Cliente.AsignaEmpresa(new object[] { primera });
+            Assert.Equal("1;Ana", Leer("Clientes"));
+            Assert.Equal(0, Cliente.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "ana", primera, "x" }, (object[])salida);
         }
 
         [Fact]
@@ -180,9 +194,12 @@
             // program.
             Cliente.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "x=1", "adm", "ana", out object rutas);
             Assert.Equal(new object[] { "/adm/ana/P1?x=1", "/adm/ana/P2?x=1" }, (object[])rutas);
-            Cliente.ActualizarSalidas("P1");
-            // Salidas is static and shared by all tests, so only inclusion is checked.
-            Assert.Contains("ana: P1", Servidor.Salidas);
+            // Salidas is static and shared by all tests, so only inclusion is checked, and a
+            // program name no other call uses makes that inclusion come from this call.
+            string programa = "Salida" + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain("ana: " + programa, Servidor.Salidas);
+            Cliente.ActualizarSalidas(programa);
+            Assert.Contains("ana: " + programa, Servidor.Salidas);
             int rmt = Cliente.GenerarRMT(new object[] { "E" });
             // The counter is static and incremented with Interlocked, so only the step between two
             // consecutive calls is checked.
